The binary option records carry investments and payout percentages, but nothing in them says what a trade would pay. Any code that wants a money figure has to redo the arithmetic itself, and range terms and portfolios make that easy to get wrong.

The records should answer this themselves: the win and loss payout for fixed terms, the win payout for a chosen range, the win, loss and draw payout for a position, and the win payout for a pending order or a whole portfolio. Ranges beyond the limits take the nearer limit's payout. Missing terms must read as unknown, never as zero. The serialized format must not change.

The records today are pure data, and the header says so outright: they hold no logic. BinaryExpirationInfo gives Profit and Loss as int, BinaryPortfolioTradingItem gives an Investment, and the step that joins the two into an amount of money is left to whoever holds the objects. That step is small, but it has to agree everywhere, and these types are the one place that all holders of the data share.

The need differs by record. For fixed terms it is a multiplication and a division by one hundred. For range terms the percentage itself depends on the chosen range, so there is an interpolation before the multiplication. For a pending order or a portfolio the percentages are not on the record at all and have to be looked up by symbol and period. The further down that list one goes, the more room there is for two pieces of code to disagree, so I want all of it settled next to the fields it reads.

The main constraint is the wire format. The header explains that each class is a DataContract whose [DataMember] properties are serialized under their own names. Under such a contract only marked members are written, so a method without the attribute never reaches a message. That is why I use methods and not new properties: a method cannot be mistaken for a field that someone forgot to mark. The header sentence about holding no logic becomes false, so it has to say that payout arithmetic is the exception and is not serialized.

A separate calculator class is the obvious alternative, and it would keep the records bare. I decide against it because every formula here reads the fields of one record and little else. The only shared step is finding the terms for a symbol and period, and that belongs with BinaryExpirationInfo, since it searches an array of those. I keep it internal, because outside callers are better served by asking the order or the portfolio.

For fixed terms, take Profit 85 and an investment of 25. At present the object offers only the number 85. With the change GetWinPayout(25) computes 25 times 85 divided by 100 and returns 21.25. The investment is a double and comes first in the expression, so the int percentage never causes integer division and the fraction survives. I do not round, because the number of decimals depends on the account currency, which this record does not hold. I also do not add the stake back: the amount is exactly what the percentage stands for, and GetLossPayout treats Loss in the same way.

Range terms need one assumption. The payout runs from PayoutRangeMin at the lower limit to PayoutRangeMax at the upper one, and nothing in the fields describes a curve between them, so a straight line is the natural reading. The server probably has the final word on the actual payout, which still has to be checked against its own formula, so the comment on the method states plainly that linearity is assumed. With limits of 10 and 50 points and payouts of 90 and 50, a range of 20 lies a quarter of the way along and gives 80 percent. An investment of 25 then pays 20.

The edges of that interpolation matter more than its middle. A range at or below RangeMin returns PayoutRangeMin, and one at or above RangeMax returns PayoutRangeMax, so with the same terms 5 gives 90 and 60 gives 50. I prefer this to throwing, since the method describes terms and does not validate input. The two early returns also remove the division by zero: when both limits are equal, or both are zero because a message omitted them, every possible range is caught before the division. The line that divides is reached only when the range lies strictly between the limits.

A position already has its own Volume and percentages, so its three methods take no arguments. I name them by outcome, win, loss and draw, so that they do not read like the existing Profit property. They neither read nor set that property, and the comment says so, because a payout derived from the terms and a stored result are different things even when the numbers happen to agree.

For a pending order the caller passes in the available terms. The program already obtains a BinaryExpirationInfo array per symbol from its application controller, so an array is the convenient shape to accept. If no entry matches both Symbol and PeriodSeconds, the answer is null. Zero would be a plausible percentage result and would hide the gap. A null array is treated as holding no terms, because an array omitted from a message deserializes to null. If two entries match, the first one wins.

A portfolio adds up its items under its single period, so each item is handed PeriodSeconds and does not need one of its own. The running total is a nullable double, and adding null to it makes it null for good, so one item without terms makes the whole answer unknown instead of quietly too small. With 10 on EURUSD at 80 percent and 20 on GBPUSD at 70 percent the result is 8 plus 14, which is 22; without terms for GBPUSD it is null and not 8. The existing comment warns that Items can be null or empty, and in both cases the sum is zero, since there is nothing to pay.

I leave the loss side of orders and portfolios out. The win figure is the one that needs a lookup and a sum to be of use before trading, and a loss counterpart can follow the same path if it is ever wanted. Existing code that builds these objects with initializers is unaffected, because no property changes its name, type or accessors.

Tests should pin down the fractional result for fixed terms, the range payout at both limits, beyond both, between them and with equal limits, and the three outcomes of a position. For orders they should cover a matching symbol with the wrong period, and for portfolios a full match, one missing symbol and null Items. One further test is worth having: serialize a record with DataContractSerializer and check that the output holds only the marked members, because that is the promise the header now makes.

@@ -1,6 +1,7 @@
 /*
  * Plain serializable records for binary option trading: payout and range terms per symbol and
- * period, positions, pending orders and named portfolios. They hold no logic. Each class is a
+ * period, positions, pending orders and named portfolios. Their only logic is payout arithmetic,
+ * kept in methods so that it is never serialized. Each class is a
  * DataContract whose [DataMember] properties are serialized under their own names, in a namespace
  * derived from the CLR namespace, so renaming a property or moving the namespace changes the wire
  * format. No member sets IsRequired, so a message that omits one deserializes to its default: null
@@ -25,6 +26,27 @@
         /// </summary>
         [DataMember] public int Profit { get; set; }
         [DataMember] public int Loss { get; set; }
+
+        /// <summary>
+        /// Payouts are the plain percentage of the investment, not rounded and without the stake
+        /// added.
+        /// </summary>
+        public double GetWinPayout(double investment)
+        {
+            return investment * Profit / 100;
+        }
+
+        public double GetLossPayout(double investment)
+        {
+            return investment * Loss / 100;
+        }
+
+        internal static double? FindWinPayout(BinaryExpirationInfo[] expirations, string symbol, int periodSeconds, double investment)
+        {
+            if (expirations == null) return null;
+            BinaryExpirationInfo terms = Array.Find(expirations, e => e.Symbol == symbol && e.PeriodSeconds == periodSeconds);
+            return terms == null ? (double?)null : terms.GetWinPayout(investment);
+        }
     }
 
     /// <summary>
@@ -41,6 +63,23 @@
         [DataMember] public int RangeOffset { get; set; }
         [DataMember] public int PayoutRangeMin { get; set; }
         [DataMember] public int PayoutRangeMax { get; set; }
+
+        /// <summary>
+        /// The payout is assumed to be linear between the two limits; a range outside them gets the
+        /// payout of the nearer limit.
+        /// </summary>
+        public double GetPayoutPercent(int range)
+        {
+            if (range <= RangeMin) return PayoutRangeMin;
+            if (range >= RangeMax) return PayoutRangeMax;
+            double share = ((double)range - RangeMin) / ((double)RangeMax - RangeMin);
+            return PayoutRangeMin + (PayoutRangeMax - PayoutRangeMin) * share;
+        }
+
+        public double GetWinPayout(int range, double investment)
+        {
+            return investment * GetPayoutPercent(range) / 100;
+        }
     }
 
     /// <summary>
@@ -72,6 +111,24 @@
         [DataMember] public ManualCloseMode ManualCloseMode { get; set; }
         [DataMember] public int ManualCloseFreezeTime { get; set; }
         [DataMember] public double ManualCloseCommissionPercent { get; set; }
+
+        /// <summary>
+        /// These follow from Volume and the percentages alone; they neither read nor set Profit.
+        /// </summary>
+        public double GetWinPayout()
+        {
+            return Volume * ProfitPercent / 100;
+        }
+
+        public double GetLossPayout()
+        {
+            return Volume * LossPercent / 100;
+        }
+
+        public double GetDrawPayout()
+        {
+            return Volume * DrawPercent / 100;
+        }
     }
 
     /// <summary>
@@ -87,6 +144,14 @@
         [DataMember] public double Volume { get; set; }
         [DataMember] public double Price { get; set; }
         [DataMember] public int PeriodSeconds { get; set; }
+
+        /// <summary>
+        /// Null means that the expirations hold no terms for this symbol and period.
+        /// </summary>
+        public double? GetWinPayout(BinaryExpirationInfo[] expirations)
+        {
+            return BinaryExpirationInfo.FindWinPayout(expirations, Symbol, PeriodSeconds, Volume);
+        }
     }
 
     [DataContract]
@@ -105,6 +170,18 @@
         /// one item.
         /// </summary>
         [DataMember] public BinaryPortfolioTradingItem[] Items { get; set; }
+
+        /// <summary>
+        /// This is the payout if every item wins. It is null as soon as one item has no terms, so
+        /// that a partial sum is never taken for the whole.
+        /// </summary>
+        public double? GetWinPayout(BinaryExpirationInfo[] expirations)
+        {
+            double? total = 0;
+            foreach (BinaryPortfolioTradingItem item in Items ?? new BinaryPortfolioTradingItem[0])
+                total += item.GetWinPayout(expirations, PeriodSeconds);
+            return total;
+        }
     }
 
     [DataContract]
@@ -113,5 +190,10 @@
         [DataMember] public string Symbol { get; set; }
         [DataMember] public BinaryPositionType PositionType { get; set; }
         [DataMember] public double Investment { get; set; }
+
+        public double? GetWinPayout(BinaryExpirationInfo[] expirations, int periodSeconds)
+        {
+            return BinaryExpirationInfo.FindWinPayout(expirations, Symbol, periodSeconds, Investment);
+        }
     }
 }
